The custom display unit is made up of a name, a value and a unit, but a caller can only read or write these one at a time. Off the owning thread, each access is its own trip, so other work there can run in between and see a half-changed unit. Callers should be able to read or write all three together in one trip, while the existing properties keep working as they do.

CustomUnit marshals on its own: when InvokeRequired is true, the getter or setter goes through Invoke, and otherwise it touches Impl directly. The comment above the setter says the other setters behave the same way, so a worker thread that changes the whole custom unit makes three separate Invoke calls. Each value is written exactly once, but nothing holds the three writes together. Between two of them the owning thread is free to run something else, and that code can read a combination nobody asked for.

Suppose the wrapped object holds the name "foot", value 12 and unit 1, and a worker thread wants "span", 22.5 and unit 2. Today it assigns the three properties in turn, and after the first trip the owning thread can see "span" with 12 and 1. Reading has the mirror problem: a worker can pick up the old name and then the new value. With SetCustom("span", 22.5f, 2) the worker makes one Invoke, and the three assignments to Impl run back to back inside it. GetCustom likewise collects all three in one visit, so it returns either the old set or the new one with respect to other work queued on that thread.

I prefer a pair of methods on the proxy to a lock, because a lock here would not bind code that uses the wrapped object directly on the owning thread. Going through Invoke once uses the ordering that thread already provides. I also keep both methods free of conversion and checks, since the header promises that values pass through unchanged; a null name reaches Impl like any other. The methods belong to RDispInfo and not to IDispInfo, which I leave alone. The global wrapper already builds an RDispInfo around what it returns, but its callers probably hold it as IDispInfo and would need a cast to reach the new methods.

The one awkward spot is the reader. C# does not let a lambda capture out parameters, so the off-thread branch has to fill locals inside the delegate and copy them out after Invoke returns. That relies on Invoke waiting for completion, which the CustomUnit getter already depends on when it casts the result. This is not a transaction: if Impl throws on the second assignment, the name stays written, just as it would with separate property writes. The existing properties are untouched, and the header comment should mention the grouped access so that it is easy to find.

A test should use a synchronizing object that reports InvokeRequired as true from the worker and counts its Invoke calls. One SetCustom should raise the count by one and leave all three values on the wrapped object, and one GetCustom should raise it by one and return them. A second case should run both methods with InvokeRequired false and expect no Invoke at all. A null name is worth including, to pin down that it is passed on.

@@ -2,7 +2,8 @@
  * Holds int, float and string settings of an IDispInfo and passes each one through unchanged. No
  * member converts, validates or caches a value, so the proxy keeps no state beyond impl. Equals
  * and GetHashCode compare and hash Implementation, which makes two proxies over one object equal
- * and an object of another type unequal. Dispose is empty.
+ * and an object of another type unequal. Dispose is empty. GetCustom and SetCustom read and write
+ * the three custom settings together, with at most one Invoke.
  */
 namespace Autodesk.Max.Remoting {
   /// <summary>
@@ -70,5 +71,35 @@
       // written once, on the Invoke side.
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.CustomUnit = value)); return; } Impl.CustomUnit = value; }
     }
+    /// <summary>
+    /// Reads CustomName, CustomValue and CustomUnit in one call on the owning thread, so the three
+    /// values belong together.
+    /// </summary>
+    public void GetCustom(out System.String name, out float value, out int unit) {
+      if (InvokeRequired) {
+        // A lambda cannot capture out parameters, so the values travel through locals.
+        System.String n = null;
+        float v = 0;
+        int u = 0;
+        Invoke(new System.Action(() => this.GetCustom(out n, out v, out u)));
+        name = n;
+        value = v;
+        unit = u;
+        return;
+      }
+      name = Impl.CustomName;
+      value = Impl.CustomValue;
+      unit = Impl.CustomUnit;
+    }
+    /// <summary>
+    /// Writes CustomName, CustomValue and CustomUnit in one call on the owning thread, so other
+    /// work queued there does not see a mix of old and new values.
+    /// </summary>
+    public void SetCustom(System.String name, float value, int unit) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.SetCustom(name, value, unit))); return; }
+      Impl.CustomName = name;
+      Impl.CustomValue = value;
+      Impl.CustomUnit = unit;
+    }
   }
 }
